When the configured "indexURL" address carries a query string, the branch operation volume form builds a broken link: the page path and pcBaseVoStr end up inside that query, so the organization page cannot open. The link should be correct and keep the configured parameters.

The constructor treats the "indexURL" service address as plain text: it trims trailing slashes, then puts the page path and the pcBaseVoStr parameter after whatever is left. That is right only while the address stops at its path. If it contains a question mark, everything appended after it belongs to the query, so the request goes to the configured address itself and pcBaseVoStr is no longer a parameter of its own.

Take BASE for the scheme and host, and an empty JSON object as the payload. For BASE/?v=2 the present code gives BASE/?v=2/appManager/pc/expOpRecord/orgOperationDataPage?pcBaseVoStr=%7B%7D, where v swallows all the rest. It should give BASE/appManager/pc/expOpRecord/orgOperationDataPage?v=2&pcBaseVoStr=%7B%7D. For BASE/ both forms give BASE/appManager/pc/expOpRecord/orgOperationDataPage?pcBaseVoStr=%7B%7D, so an ordinary address sees no difference.

I split the address at its first question mark, trim slashes only from the part before it, and place the configured query between the path and pcBaseVoStr. Dropping the query would be shorter, but someone put those parameters in the setting and probably expects them to reach the server. UriBuilder is another option, but it normalizes the address and can write out a default port, which would alter links that work today. Plain string handling leaves them character for character the same, and the escaping of the JSON does not change.

A fragment needs care. With a # in the address, the appended path lands in the fragment, which is how a hash-routed site expects it, so I leave such addresses joined exactly as they are now. An address ending in a bare question mark yields an empty pair before pcBaseVoStr, which servers normally ignore. A test should pin down the address with and without a trailing slash, with a query, and with a fragment, and check that pcBaseVoStr decodes back to the same JSON. A missing address still fails as it does today; that is a separate matter.

@@ -33,12 +33,7 @@
             InitializeComponent();
             string baseUrl = ServiceConfigs.GetServiceElement("indexURL")?.ServiceAddress;  // 链接的Url
             string indexJson = BuildIndexJson();
-            // TrimEnd('/') keeps the join to a single slash whether or not the configured address
-            // ends in one. EscapeDataString turns characters such as '{' into "%7B" so the JSON
-            // survives as one parameter.
-            this.PageUrl = string.Format("{0}/appManager/pc/expOpRecord/orgOperationDataPage?pcBaseVoStr={1}",
-                baseUrl.TrimEnd('/'),
-                Uri.EscapeDataString(indexJson));
+            this.PageUrl = BuildPageUrl(baseUrl, indexJson);
         }
         #region  基础信息
         /// <summary>
@@ -76,6 +71,21 @@
             // renaming a member renames the field the page receives.
             return JsonConvert.SerializeObject(obj);
         }
+
+        /// <summary>
+        /// Puts the page path before any query in the configured address and keeps that query.
+        /// An address with a '#' is used whole, since the path then belongs to the fragment.
+        /// </summary>
+        private static string BuildPageUrl(string baseUrl, string indexJson)
+        {
+            int queryStart = baseUrl.Contains("#") ? -1 : baseUrl.IndexOf('?');
+            string address = queryStart < 0 ? baseUrl : baseUrl.Substring(0, queryStart);
+            string query = queryStart < 0 ? "" : baseUrl.Substring(queryStart + 1) + "&";
+            // TrimEnd('/') keeps the join to a single slash. EscapeDataString turns characters such
+            // as '{' into "%7B" so the JSON survives as one parameter.
+            return string.Format("{0}/appManager/pc/expOpRecord/orgOperationDataPage?{1}pcBaseVoStr={2}",
+                address.TrimEnd('/'), query, Uri.EscapeDataString(indexJson));
+        }
         #endregion
     }
 }
